EHR_RUS_ASGR7H8QQL.GetInstance misreads creation arguments that are not statically typed as bool. GetInstance(apartment) compiles, but the Apartment is used as a primary key and the lookup goes to BaseObject, so the caller's apartment is ignored. A bool? with a value, or a bool held in an object, is also taken as a key. A lone Apartment should create a new instance in that apartment, and such a bool should act as the isNew flag. An Apartment as key together with a second Apartment should be rejected with an ArgumentException. Real keys and null must behave as they do today.

GetInstance has two overloads. One takes a bool isNew and an Apartment, both optional, and the other takes an object primaryKey and an optional Apartment. The compiler chooses between them by the static type of the first positional argument. Only an expression that converts implicitly to bool reaches the first overload, and everything else falls to the object overload, because every type converts to object.

That fallback is the cause of the problem. Since isNew has a default, it is natural to write GetInstance(apartment) and expect a new instance in that apartment. An Apartment does not convert to bool, so the call binds to the object overload with the Apartment as primaryKey, while the apartment parameter keeps its default of null. The compiler gives no error. The existing comment in the bool overload even calls whatever is not a bool a "key type", which is not true of an Apartment.

Take a call GetInstance(apt) with a non-null apt. Under the present lines apartment is null, so the conditional picks BaseObject.GetInstance(_Entity, primaryKey), with apt itself as the key. The apartment that should own the object is never asked for anything. What BaseObject does with such a key has to be checked there, but probably it fails or finds nothing. Under the new lines primaryKey is recognised as an Apartment, the call goes on as GetInstance(true, apt), and apt.GetInstance(_Entity, true) runs.

The flag has the same weakness in a less obvious form. C# has no implicit conversion from bool? to bool, so a bool? variable binds to the object overload, and boxing turns a bool? that holds true into a plain boxed bool. Today GetInstance(flag, apt) with such a flag calls apt.GetInstance(_Entity, primaryKey), where primaryKey is typed as object and holds true. That probably means a key lookup for the value true. With the new check the value is unboxed and passed to the bool overload, so apt.GetInstance(_Entity, true) is called with a real bool. A flag that holds false is forwarded as false in the same way, so I make no assumption about what false means to the framework.

The obvious alternative is a third overload that takes only an Apartment. I decide against it because of the literal null. Today GetInstance(null) can only bind to the object overload, since bool does not accept null, and it passes a null key on. With an Apartment overload present, Apartment is more specific than object, so the same source would silently start to create an instance instead. Checking the runtime type inside the object overload leaves overload resolution as it is for every existing call. It also covers an Apartment or a bool that the caller holds in a variable of type object, which no extra overload could catch.

The price of a runtime check is that a null carries no type. An Apartment variable that happens to be null, passed alone, still arrives as a null key, and so does a bool? without a value. I cannot separate those from a deliberate null key at this point, so I leave null alone and say so in the parameter documentation. A caller whose Apartment may be null can pass it by name as apartment:, which already selects the bool overload, because the object overload has no default for primaryKey.

One combination has no sensible meaning, namely an Apartment in the key position and another one in the apartment position. Choosing either of them would hide a mistake, and treating the first as a key is the very fault I am removing. I throw an ArgumentException that names primaryKey. This applies even when both arguments are the same object, because the call still states something it cannot mean. The System namespace is already imported, so nothing new is needed for the exception type.

Real keys pass through untouched. A Guid is neither a bool nor an Apartment, so both checks let it fall through to the same conditional as before, with the same choice between BaseObject and the given apartment. The signatures stay the same as well, including parameter names and defaults. The code elsewhere that I know of uses this class for its siaIdEHR and siaNameEHR steps, and overload handling does not affect those.

The recursion is safe. Both forwarded calls pass an expression of static type bool, either the unboxed value or the literal true, so they bind to the bool overload and cannot come back to the object one. The comments have to change with the behaviour: the bool overload should say what really lands there, and the header should mention the forwarding.

A test should pin down that GetInstance(apt) creates in apt just as GetInstance(true, apt) does, and that a bool? or a boxed bool matches the plain bool for both true and false. It should also check that two Apartment arguments raise ArgumentException with primaryKey as the parameter name. Finally, a Guid and a literal null should still arrive as keys, with and without an apartment, and the lone literal null is the call a later Apartment overload could disturb.

@@ -1,7 +1,9 @@
 /*
  * Defines an EHRDataObject subclass for "EHR.EHR_RUS_ASGR7H8QQL" with Guid, integer and string
  * fields. Each field is read through a typed cast over the base Fields collection. The GetInstance
- * overloads send creation or key lookup to a given Apartment or, with none, to BaseObject.
+ * overloads send creation or key lookup to a given Apartment or, with none, to BaseObject. A bool
+ * or an Apartment that C# binds to the key overload is not a key and is forwarded to the bool
+ * overload.
  */
 using System;
 using System.Runtime.Serialization;
@@ -87,15 +89,53 @@
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// Gets an instance by the isNew flag from the given apartment or, with none, from
+		/// BaseObject.
+		/// </summary>
+		/// <param name="isNew">The flag that is passed on unchanged.</param>
+		/// <param name="apartment">
+		/// The apartment to use. Pass it by name when it is the only argument and may be null.
+		/// </param>
 		public static EHR_RUS_ASGR7H8QQL GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			// A bool argument binds here. Any other key type, for example a Guid, binds to the
-			// object overload that follows.
+			// Only an argument of static type bool binds here. A key, for example a Guid, binds to
+			// the object overload that follows. So do a bool?, a boxed bool and a lone positional
+			// Apartment, which that overload forwards back to this one.
 			return apartment == null ? (EHR_RUS_ASGR7H8QQL)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_ASGR7H8QQL)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Gets an instance by primary key from the given apartment or, with none, from BaseObject.
+		/// A bool is taken as the isNew flag, and a lone Apartment as the apartment in which to
+		/// create a new instance.
+		/// </summary>
+		/// <param name="primaryKey">
+		/// The primary key. Null is always passed on as a key, because a null Apartment or a null
+		/// bool? cannot be told apart from a null key here.
+		/// </param>
+		/// <param name="apartment">The apartment to use, or null for BaseObject.</param>
+		/// <exception cref="ArgumentException">
+		/// primaryKey is an Apartment and apartment is given as well.
+		/// </exception>
 		public static EHR_RUS_ASGR7H8QQL GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			if (primaryKey is bool)
+			{
+				return GetInstance((bool)primaryKey, apartment);
+			}
+
+			Apartment misplacedApartment = primaryKey as Apartment;
+			if (misplacedApartment != null)
+			{
+				if (apartment != null)
+				{
+					throw new ArgumentException("An Apartment cannot be used as a primary key.", "primaryKey");
+				}
+
+				return GetInstance(true, misplacedApartment);
+			}
+
 			return apartment == null ? (EHR_RUS_ASGR7H8QQL)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_ASGR7H8QQL)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
